The object's rotation is only half supported. Its angles are recorded next to its position, but nothing ever turns the object from them. If it is turned during a run, resetting for the next run puts it back in place yet leaves it tilted. Programs can read and write X, Y and Z but no angle, and the property panel offers none either.

Rotation should behave like position: reset to its start value, be available to programs as RX, RY and RZ in degrees, and be editable in the panel after the coordinates. Angles a user or program enters should stay as entered.

The record already carries two sets of angles. `rx0`, `ry0` and `rz0` are the start values, and `rx`, `ry` and `rz` are the working ones. Both copy-back methods fill them from the transform's `eulerAngles`, and `PreparObjDatasForRun` copies start into working. The path ends there: `PreparObjDatasForRun` and `Refresh` both assign `transform.position`, and neither assigns a rotation to the object. So the angles are collected and reset, but the object on screen never follows them.

A concrete case shows the damage. Take an object with `ry0` of 0 that is selected and turned to 45 during a run. The running copy-back stores `ry` as 45 and leaves `ry0` alone. When `PreparObjDatasForRun` is called, `ry` returns to 0 and the position returns to the start, but the transform stays at 45. The record and the scene now disagree. If the stopped copy-back then runs for this object, it reads 45 from the transform and stores it in `ry0`, so the real start angle is lost for good.

The gap is the same on the program side. `RefreshBL` and `WriteBLToObj` know the coordinates, the two flags and the height, and a suffix such as `.RX` matches none of the branches, so a write to it does nothing. The panel ends with the Z entry. I want all of these closed together, because a program variable or a panel field for an angle is useless until the transform obeys the record.

The core is one small private method that writes the working angles to the transform, called from both `PreparObjDatasForRun` and `Refresh`. In `Refresh` it has to come before the line that gives the label the camera's rotation. The label is probably a child of this object, and turning the parent afterwards would swing the text away from the camera.

Simply writing the angles back each frame is not enough, because Euler angles do not survive a round trip through a transform. If someone enters 100 for the X rotation with the others at 0, Unity stores the orientation and reads it back as about 80, 180, 180. That is the same orientation in different numbers. With the current copy-back, a selected object would have its entry of 100 replaced by 80 on the next copy, and the other two fields would jump to 180. For someone typing into the panel or stepping an angle from a program, that looks broken.

So I remember what the transform reads back right after I write it, and copy angles out only when the transform differs from that. In the example, 80, 180, 180 is remembered, the next copy finds the same values, and `rx` stays 100. If the user then turns the object by hand, the reading changes and the new angles are taken as before. A program that raises RX from 80 through 90 to 100 therefore sees its own numbers all the way.

The comparison has to be exact. A tolerance is tempting, but any turn smaller than the tolerance within one frame would be ignored and then undone when the angles are written again, so a slow drag would never move the object. `Vector3.Equals` compares the components exactly, while the `==` operator accepts near values. Reading an untouched transform twice should give identical numbers, so exactness costs nothing here.

An alternative is to store a quaternion instead of angles. That removes the ambiguity of the orientation but not of the numbers people type, and the record is already built around three angles. Keeping those fields also means that whatever else reads `rx` or `rx0` finds them where they are. I cannot tell from this code whether they are float or double, so I cast to float when writing the transform and when taking a panel value, which is valid for either.

The stopped copy-back keeps its meaning. It first refreshes the working angles if the object was turned, then makes them the start angles. For an object turned by hand to 30 about Y, both `ry` and `ry0` end up 30, as they do now. For one holding an entered 100, both stay 100.

There is a risk at startup. `Awake` passes the object to `InitNewtonObject`, which may well seed the start angles, but nothing at that point makes it certain. Until now a wrong value there was harmless, because it was never applied. Once it is applied, a record left at zero would flatten an object placed with a tilt. I therefore take `rx0`, `ry0` and `rz0` from the transform straight after that call. Code that loads saved objects probably sets the record's start angles itself before the first frame. If any loader sets only the transform, it would need to set the record too, and that is worth checking.

For programs I add RX, RY and RZ after the existing entries, so the order of the earlier ones is unchanged. Writing follows the coordinate pattern: in play state 0 the new angle also becomes the start value and `PreparObjDatasForRun` runs, otherwise `Refresh` turns the object at once. Writing 30 to RX while stopped today leaves everything untouched; afterwards `rx` and `rx0` are both 30 and the object is tilted by 30 degrees. In any other state only `rx` changes, so the start angle survives for the next reset.

In the panel the three angles go after Z, because `ApplyPropertyPanel` reads entries by index. Appending them at 9 to 11 leaves every earlier index where it is. The entries differ only in axis letter and value, so a short loop builds them. They use the same rounding and the same float range as the coordinates, since a program may legitimately leave an angle above 360 and the panel should still accept it. The content height of 125 looks like five rows of 25, with three fields to a row, so one more row means 150, and the window grows by the same 25 to 206. That layout reading is an inference and deserves a look on screen.

Applying the panel outside play state 0 should treat angles as it treats coordinates: the start values change, the working ones do not, and `Refresh` keeps the object as it currently stands. While stopped, both change and the object turns immediately. A test project already places this component at the origin with a mesh filter and renderer, and that use is unaffected because no public member changes its signature.

Tests should pin the reset first: start at `ry0` 0, turn to 45 in a running state, call the running copy-back and then `PreparObjDatasForRun`, and expect the transform at 0. Next, write 100 to RX while stopped, call the stopped copy-back, and expect `rx0` still 100 with the other two at 0; then turn the transform by hand and expect the new angles to be taken. A write in a running state should leave `rx0` alone. Finally, an object placed with a tilt should still have it after `Start`.

@@ -2,9 +2,9 @@
  * A Unity component that wraps its GameObject in a LabObjectNewton record, registers it in
  * Lab3D.labObjs, and keeps the record, the transform and a list of named program variables in
  * step. Awake fills in the record's defaults, including one Newton data value shown as the
- * terrain's maximum height. Start then adds six "showName.suffix" entries to LabProgram.BLs. Each
+ * terrain's maximum height. Start then adds nine "showName.suffix" entries to LabProgram.BLs. Each
  * frame, Update copies the transform back into the record when the object is the last one
- * selected, repositions it from the record, and refreshes those entries. WriteBLToObj handles
+ * selected, places and turns it from the record, and refreshes those entries. WriteBLToObj handles
  * writes from the program side, and SetPropertyPanel/ApplyPropertyPanel fill and read back the
  * shared Lab3D.propertySets list by position.
  */
@@ -20,6 +20,10 @@
 	public LabObjectNewton labObj;
 
 	public GameObject gme3DText;
+
+	// The angles the transform reported right after ApplyRotation last wrote it; a different
+	// reading later means that something else has turned the object.
+	private Vector3 appliedEulerAngles;
 
 	public void Awake()
 	{
@@ -84,6 +88,11 @@
 		// Called before the two Newton data lists and colorDates are filled, so index 0 of each is
 		// the first entry added below.
 		this.labObj.InitNewtonObject(base.gameObject);
+		// The transform is turned from the record from Start on, so the start angles must be those
+		// of the placed object or a tilted one would be flattened.
+		this.labObj.rx0 = base.transform.eulerAngles.x;
+		this.labObj.ry0 = base.transform.eulerAngles.y;
+		this.labObj.rz0 = base.transform.eulerAngles.z;
 		// Index 0 of dNewtonDatas0 holds the start value of the maximum height; dNewtonDatas[0] is
 		// the working copy that PreparObjDatasForRun resets from it.
 		this.labObj.dNewtonDatas0.Add(1000000000000.0);
@@ -168,6 +177,28 @@
 		bl.strNote = "对象的显示状态";
 		bl.strValue = bl.strInitValue;
 		LabProgram.BLs.Add(bl);
+		// The rotation entries are in degrees.
+		bl = new LabProgram.BL();
+		bl.name = this.labObj.showName + ".RX";
+		bl.strType = string.Empty;
+		bl.strInitValue = this.labObj.rx.ToString();
+		bl.strNote = "绕X轴旋转角度";
+		bl.strValue = bl.strInitValue;
+		LabProgram.BLs.Add(bl);
+		bl = new LabProgram.BL();
+		bl.name = this.labObj.showName + ".RY";
+		bl.strType = string.Empty;
+		bl.strInitValue = this.labObj.ry.ToString();
+		bl.strNote = "绕Y轴旋转角度";
+		bl.strValue = bl.strInitValue;
+		LabProgram.BLs.Add(bl);
+		bl = new LabProgram.BL();
+		bl.name = this.labObj.showName + ".RZ";
+		bl.strType = string.Empty;
+		bl.strInitValue = this.labObj.rz.ToString();
+		bl.strNote = "绕Z轴旋转角度";
+		bl.strValue = bl.strInitValue;
+		LabProgram.BLs.Add(bl);
 		if (this.labObj.isVisible)
 		{
 			base.gameObject.GetComponent<MeshRenderer>().enabled = true;
@@ -262,6 +293,18 @@
 				{
 					LabProgram.BLs[i].strValue = this.labObj.z.ToString();
 				}
+				else if (a == ".RX")
+				{
+					LabProgram.BLs[i].strValue = this.labObj.rx.ToString();
+				}
+				else if (a == ".RY")
+				{
+					LabProgram.BLs[i].strValue = this.labObj.ry.ToString();
+				}
+				else if (a == ".RZ")
+				{
+					LabProgram.BLs[i].strValue = this.labObj.rz.ToString();
+				}
 				else if (a == ".MaxHeight")
 				{
 					LabProgram.BLs[i].strValue = this.labObj.dNewtonDatas[0].ToString();
@@ -345,6 +388,47 @@
 				this.Refresh();
 			}
 		}
+		else if (strSubBL == ".RX")
+		{
+			// Angles follow the same rule as the coordinates: when stopped, the new angle also
+			// becomes the start value; otherwise only the transform is turned.
+			this.labObj.rx = float.Parse(LabProgram.strValue_tmp);
+			if (Lab3D.iPlayStation == 0)
+			{
+				this.labObj.rx0 = this.labObj.rx;
+				this.PreparObjDatasForRun();
+			}
+			else
+			{
+				this.Refresh();
+			}
+		}
+		else if (strSubBL == ".RY")
+		{
+			this.labObj.ry = float.Parse(LabProgram.strValue_tmp);
+			if (Lab3D.iPlayStation == 0)
+			{
+				this.labObj.ry0 = this.labObj.ry;
+				this.PreparObjDatasForRun();
+			}
+			else
+			{
+				this.Refresh();
+			}
+		}
+		else if (strSubBL == ".RZ")
+		{
+			this.labObj.rz = float.Parse(LabProgram.strValue_tmp);
+			if (Lab3D.iPlayStation == 0)
+			{
+				this.labObj.rz0 = this.labObj.rz;
+				this.PreparObjDatasForRun();
+			}
+			else
+			{
+				this.Refresh();
+			}
+		}
 		else if (strSubBL == ".MaxHeight")
 		{
 			// The value passes through float, so precision is that of a float: 1000000000000
@@ -358,8 +442,9 @@
 	}
 
 	/// <summary>
-	/// Copies start values into working values and places the transform at the start position,
-	/// dividing by NewtonCommon.dScale: with dScale 100, x0 = 250 puts the object at 2.5.
+	/// Copies start values into working values, turns the transform to the start angles and places
+	/// it at the start position, dividing by NewtonCommon.dScale: with dScale 100, x0 = 250 puts
+	/// the object at 2.5.
 	/// </summary>
 	public void PreparObjDatasForRun()
 	{
@@ -370,6 +455,7 @@
 		this.labObj.ry = this.labObj.ry0;
 		this.labObj.rz = this.labObj.rz0;
 		this.labObj.dNewtonDatas[0] = this.labObj.dNewtonDatas0[0];
+		this.ApplyRotation();
 		base.transform.position = new Vector3((float)(this.labObj.x / NewtonCommon.dScale), (float)(this.labObj.y / NewtonCommon.dScale), (float)(this.labObj.z / NewtonCommon.dScale));
 	}
 
@@ -380,15 +466,15 @@
 		this.labObj.x0 = base.transform.position.x * NewtonCommon.dScale;
 		this.labObj.y0 = base.transform.position.y * NewtonCommon.dScale;
 		this.labObj.z0 = base.transform.position.z * NewtonCommon.dScale;
-		this.labObj.rx0 = base.gameObject.transform.eulerAngles.x;
-		this.labObj.ry0 = base.gameObject.transform.eulerAngles.y;
-		this.labObj.rz0 = base.gameObject.transform.eulerAngles.z;
 		this.labObj.x = this.labObj.x0;
 		this.labObj.y = this.labObj.y0;
 		this.labObj.z = this.labObj.z0;
-		this.labObj.rx = this.labObj.rx0;
-		this.labObj.ry = this.labObj.ry0;
-		this.labObj.rz = this.labObj.rz0;
+		// The angles go the other way round, working values first, because they are only taken from
+		// the transform if it was really turned.
+		this.CopyRotationFromTransform();
+		this.labObj.rx0 = this.labObj.rx;
+		this.labObj.ry0 = this.labObj.ry;
+		this.labObj.rz0 = this.labObj.rz;
 	}
 
 	/// <summary>
@@ -400,9 +486,33 @@
 		this.labObj.x = base.transform.position.x * NewtonCommon.dScale;
 		this.labObj.y = base.transform.position.y * NewtonCommon.dScale;
 		this.labObj.z = base.transform.position.z * NewtonCommon.dScale;
-		this.labObj.rx = base.gameObject.transform.eulerAngles.x;
-		this.labObj.ry = base.gameObject.transform.eulerAngles.y;
-		this.labObj.rz = base.gameObject.transform.eulerAngles.z;
+		this.CopyRotationFromTransform();
+	}
+
+	/// <summary>
+	/// Turns the transform to the working angles and remembers the angles it reports afterwards.
+	/// These can differ from the ones written: 100, 0, 0 reads back as about 80, 180, 180.
+	/// </summary>
+	private void ApplyRotation()
+	{
+		base.transform.eulerAngles = new Vector3((float)this.labObj.rx, (float)this.labObj.ry, (float)this.labObj.rz);
+		this.appliedEulerAngles = base.transform.eulerAngles;
+	}
+
+	/// <summary>
+	/// Takes the working angles from the transform only if it was turned since ApplyRotation, so
+	/// entered angles are not replaced by other numbers for the same orientation.
+	/// </summary>
+	private void CopyRotationFromTransform()
+	{
+		Vector3 eulerAngles = base.transform.eulerAngles;
+		// Equals compares exactly, while == accepts near values and could undo a very slow turn.
+		if (!eulerAngles.Equals(this.appliedEulerAngles))
+		{
+			this.labObj.rx = eulerAngles.x;
+			this.labObj.ry = eulerAngles.y;
+			this.labObj.rz = eulerAngles.z;
+		}
 	}
 
 	private void SetPropertyPanel()
@@ -410,8 +520,8 @@
 		// Entry order matters: ApplyPropertyPanel reads the list back by index, with headers at
 		// positions 0 and 5.
 		Lab3D.propertySets.Clear();
-		Lab3D.rectPropertyRect = new Rect(0f, 0f, 450f, 181f);
-		Lab3D.PropertyContentHeight = 125f;
+		Lab3D.rectPropertyRect = new Rect(0f, 0f, 450f, 206f);
+		Lab3D.PropertyContentHeight = 150f;
 		Lab3D.isPropertySetsFormHasBLButton = true;
 		Lab3D.isPropertySetsFormHasEnable = true;
 		Lab3D.isPropertySetsFormHasVisible = true;
@@ -503,12 +613,32 @@
 		propertySet.dmax = 3.4028234663852886E+38;
 		propertySet.isdmaxInclude = true;
 		Lab3D.propertySets.Add(propertySet);
+		// The start angles in degrees, one entry per axis, after the coordinates.
+		string[] strAxes = new string[] { "X", "Y", "Z" };
+		double[] dAngles = new double[] { this.labObj.rx0, this.labObj.ry0, this.labObj.rz0 };
+		for (int a = 0; a < strAxes.Length; a++)
+		{
+			propertySet = new PropertySet();
+			propertySet.strName = "旋转" + strAxes[a];
+			propertySet.strEnd = "度";
+			propertySet.strType = "Float";
+			propertySet.strPlaceholder = string.Empty;
+			propertySet.dProperty = double.Parse(dAngles[a].ToString(Lab3D.strNumberRule));
+			propertySet.isStrCannotEmpty = true;
+			propertySet.isdMinMax = true;
+			propertySet.dmin = -3.4028234663852886E+38;
+			propertySet.isdminInclude = true;
+			propertySet.dmax = 3.4028234663852886E+38;
+			propertySet.isdmaxInclude = true;
+			Lab3D.propertySets.Add(propertySet);
+		}
 	}
 
 	private void ApplyPropertyPanel()
 	{
 		// Indices follow SetPropertyPanel: 1 name, 2 height, 3 object colour, 4 label colour, 6 to
-		// 8 X, Y, Z; the two increments without reads skip the headers.
+		// 8 X, Y, Z, 9 to 11 the angles about X, Y, Z; the two increments without reads skip the
+		// headers.
 		int i = 0;
 		i++;
 		this.labObj.showName = Lab3D.propertySets[i++].strProperty;
@@ -522,14 +652,21 @@
 		this.labObj.x0 = Lab3D.propertySets[i++].dProperty;
 		this.labObj.y0 = Lab3D.propertySets[i++].dProperty;
 		this.labObj.z0 = Lab3D.propertySets[i++].dProperty;
+		this.labObj.rx0 = (float)Lab3D.propertySets[i++].dProperty;
+		this.labObj.ry0 = (float)Lab3D.propertySets[i++].dProperty;
+		this.labObj.rz0 = (float)Lab3D.propertySets[i++].dProperty;
 		// The transform is moved to the new start position at once, but x/y/z are only updated
 		// while stopped, so in other states the Refresh below moves it back to the current values.
+		// The angles are applied by that Refresh alone.
 		base.gameObject.transform.position = new Vector3((float)(this.labObj.x0 / NewtonCommon.dScale), (float)(this.labObj.y0 / NewtonCommon.dScale), (float)(this.labObj.z0 / NewtonCommon.dScale));
 		if (Lab3D.iPlayStation == 0)
 		{
 			this.labObj.x = this.labObj.x0;
 			this.labObj.y = this.labObj.y0;
 			this.labObj.z = this.labObj.z0;
+			this.labObj.rx = this.labObj.rx0;
+			this.labObj.ry = this.labObj.ry0;
+			this.labObj.rz = this.labObj.rz0;
 		}
 		this.Refresh();
 	}
@@ -537,6 +674,8 @@
 	public void Refresh()
 	{
 		base.transform.position = new Vector3((float)(this.labObj.x / NewtonCommon.dScale), (float)(this.labObj.y / NewtonCommon.dScale), (float)(this.labObj.z / NewtonCommon.dScale));
+		// The object is turned before the label, so that the label's own rotation is set last.
+		this.ApplyRotation();
 		// Copying the camera's rotation keeps the label facing the same way as the camera view.
 		this.gme3DText.transform.eulerAngles = Camera.main.transform.eulerAngles;
 		this.gme3DText.GetComponent<TextMesh>().color = this.labObj.colorDates[0];
